When a road cross-section does not fit the terrain, the profile only says that something is out of range. The caller cannot tell which side is affected, whether the platform itself was cut off or its side slope ran past the terrain, or how much further a cut-off platform reaches. A section with no platform inside the terrain window raises no warning at all. Make these details available alongside the profile, so a user knows where the survey needs widening and by how much. Existing profile calls must keep returning the same ranges and the same yes/no warning.

The profile method works out quite a lot before it answers with a single boolean. It clips the platform ranges to the window between _minX and _maxX and keeps a clip flag for each side. It then draws a slope on each side that was not clipped and learns from AddSlopeToeDrain whether that slope exceeds the terrain. At the end it sets warning to leftOut || rightOut, so four distinct findings become one bit.

Part of the loss happens before that last line. Each side's exceeded flag is ORed into its out flag with leftOut |= isExceeded and rightOut |= isExceeded. After that, even the method itself can no longer tell a clipped platform from a slope that runs off the terrain. The sides are still separate at that point, but the causes are already merged, so keeping the causes apart has to start there and not at the return.

The difference matters to whoever acts on the warning. A clipped platform means part of the road itself lies outside the window, and the distance it sticks out is known exactly. A slope that exceeds the terrain means the platform fits but the earthwork beside it has nothing to meet. Both may call for more terrain, yet they are different problems, and only the first comes with a ready figure for how much is missing.

The two causes cannot occur together on one side, because a slope is only attempted when that side's clip flag is false. This decides the shape of the answer. A bit mask would allow combinations that never happen, so I prefer one value per side with three states: nothing, platform clipped, slope exceeding the terrain. Each side starts as clipped, and the slope call replaces that value when it runs.

For the distance I need the platform edges as the road gives them, before clipping. I read them at the top of the loop body, ahead of the Clip call, so nothing depends on whether Clip leaves its input alone. The left edge comes from the first range and the right edge is overwritten on every pass. These are the same two ranges that supply leftOut and rightOut, so a distance always belongs to the range that set the flag.

The distance is reported only when that side's clip flag is set, and it is held at zero or above. Clip decides what counts as being out, and an edge lying exactly on the window bound might be flagged. In that case zero is the honest figure and a negative one would be confusing. For a slope past the terrain the distance is also zero, since nothing here measures how far that slope would have to go, and the documentation of the value should say so.

Then there is the section with nothing left after clipping. Today the method returns the empty list early, at a point where warning is still false. Raising the warning there would be tempting, but it would change what existing callers get. The detailed answer therefore carries a separate indication that no platform was found, and the boolean keeps its present value. I leave the sides unset in that case, because there is no drawn section for them to describe.

The obvious interface would be another GetProfile overload with a different out type, and that would break callers. The platform drawer calls GetProfile(out var outOfRange), and an implicitly typed out argument cannot choose between two overloads that differ only in that parameter's type. The call would stop compiling as ambiguous. A method with its own name, GetProfileWithExtent, avoids this entirely.

With that in place, GetProfile(out bool warning) becomes a thin wrapper: it calls the detailed method and reduces the answer to whether either side is limited. I want a single implementation here, since two copies of the clipping and slope logic would sooner or later disagree about when to warn. The reduction is equivalent to the present expression. A side is limited exactly when its platform was clipped or its slope exceeded the terrain, which is what the ORed flags say now.

Take a window from -5 to 10 and a single platform range from -6 to 9, and assume Clip flags the left side, as it should, and the right slope meets the terrain. The present lines skip the left slope, draw the right one and set warning to true, and that is all the caller learns. The new lines return the same ranges, with the left side marked as clipped by an overrun of 1, the right side marked as unlimited, and the warning still true.

Now take the same window with a platform from -4 to 4, where the right slope never reaches the ground. Today isExceeded turns rightOut true and the warning is again true, indistinguishable from the first case. With the change the left side is unlimited, the right side says its slope exceeds the terrain, and its overrun is 0. A platform from 20 to 30 against a window from 0 to 10 should clip to nothing, so it gives an empty list and a false warning both before and after; the difference is that the detailed answer also says no platform was found.

The order of operations must not move. The left slope is still drawn first and inserted at the front, the right slope still starts from the To of the last filtered range, and the sort still runs afterwards. Since AddSlopeToeDrain reads ExceedsTerrain from a shared slope object straight after drawing, each side's result has to be turned into its limit from the out value of its own call. Declaring that out variable inside each branch ensures this and removes the need to reset it between the sides.

Some comments need to follow. The ones in AddSlopeToeDrain name GetProfile as the place that sorts and as the place that ORs the flag, and neither stays accurate once the work lives in the new method. The file header should also mention the detailed report, as it is the first thing a reader uses to see how the public methods relate.

A test should pin each side separately: clipped left only, clipped right only, slope exceeded on either side, and both sides at once with different causes. It should check the overrun against the unclipped edge, including when several ranges make up the platform. It should also assert that the boolean overload agrees with the detailed answer in every one of those cases, and that the empty section keeps its false warning while reporting that there is no platform.

@@ -1,7 +1,9 @@
 /*
  * Builds a road cross-section at one chainage and derives areas from it. GetProfile takes the
  * road's dimension ranges, clips them to the X window given to the constructor, and adds side
- * slopes and toe drains where a platform edge lies inside that window. GetCutFillAreas flattens
+ * slopes and toe drains where a platform edge lies inside that window. GetProfileWithExtent does
+ * that work and also reports, for each side, what limited the section there; the GetProfile
+ * overloads reduce that report to one warning flag or drop it. GetCutFillAreas flattens
  * that profile into points and replaces its platform span with the outline built from the verge,
  * shoulder and carriageway thickness data. It then walks those points against the stripped terrain
  * segments, cutting a closed polygon at each crossing. Nothing is cached, so each public call
@@ -52,15 +54,15 @@
         {
             var (listPointDs, slopeType) = _slope.DrawAutoSlope(reference, isLeft);
             // Duplicate points are removed first and a left slope is reversed; both sides are
-            // inserted at index 0, and GetProfile's final sort restores X order.
+            // inserted at index 0, and GetProfileWithExtent's final sort restores X order.
             var slopeDR = isLeft ? listPointDs.Distinct().Reverse().ToList().ToDimRange("Slope") : listPointDs.Distinct().ToList().ToDimRange("Slope");
             if (slopeDR.AllPoints.Count >= 2)
             {
                 platformPts.Insert(0, slopeDR);
             }
 
-            // Read after DrawAutoSlope, so it reflects the slope just drawn; GetProfile ORs it
-            // into that side's out flag.
+            // Read after DrawAutoSlope, so it reflects the slope just drawn; GetProfileWithExtent
+            // turns it into that side's limit.
             isExceeded = _slope.ExceedsTerrain;
             if (slopeType == SlopeType.Fill && !_slope.ExceedsTerrain)
             {
@@ -72,9 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Same ranges as GetProfileWithExtent, with its report reduced to one flag: true when
+        /// either platform edge was clipped by the window or its slope exceeded the terrain.
+        /// </summary>
         public IEnumerable<DimensionRange> GetProfile(out bool warning)
         {
-            warning = false;
+            var profile = GetProfileWithExtent(out var extent);
+            warning = extent.IsLimited;
+            return profile;
+        }
+
+        /// <summary>
+        /// Builds the profile and reports how each side of it ends. It has its own name because a
+        /// GetProfile overload differing only in the out type would make GetProfile(out var x)
+        /// ambiguous.
+        /// </summary>
+        public IEnumerable<DimensionRange> GetProfileWithExtent(out ProfileExtent extent)
+        {
+            extent = default(ProfileExtent);
             // Sorting by From.X makes the first range the leftmost, which the leftOut capture in
             // the loop depends on.
             var platformPts = _road.GetDimensions(_chainage).OrderBy(dr => dr.From.X).ToList();
@@ -82,9 +100,16 @@
             // rightOut starts true so that, when no platform range exists, the right slope is not
             // attempted. leftOut is taken from the leftmost range and rightOut from the last one.
             bool leftOut=false, rightOut=true;
+            // Platform edges as the road gives them, used to measure how far a clipped side
+            // reaches past the window.
+            double platformLeft = _minX, platformRight = _maxX;
             var isFirstRange = true;
             foreach (var dr in platformPts)
             {
+                // Read before clipping, and from the same ranges that supply leftOut and rightOut.
+                if (isFirstRange) platformLeft = dr.From.X;
+                platformRight = dr.To.X;
+
                 // rightOut is overwritten on every pass, so only the last range's right-clip flag
                 // survives the loop.
                 var dr1 = dr.Clip(_minX, _maxX, out var rangeLeftOut, out rightOut);
@@ -97,25 +122,31 @@
             }
 
             // This is tested after the clipping loop, so an empty platform, or one whose ranges all
-            // clip to fewer than two points, returns the empty list.
+            // clip to fewer than two points, returns the empty list. The extent then keeps its
+            // default value, which has HasPlatform false and raises no warning.
             if (filtered.Count == 0) return filtered;
-            bool isExceeded = false;
+
+            // A clipped side gets no slope, so each side has at most one limit. A slope that
+            // exceeds the terrain limits its side even though that slope was added.
+            var leftLimit = ProfileSideLimit.PlatformClipped;
             if (!leftOut)
             {
-                AddSlopeToeDrain(filtered, filtered.First().From, true, out isExceeded);
-            }
-            // A slope that exceeds the terrain marks its side as out, so the warning is raised
-            // even though that slope was added.
-            leftOut |= isExceeded;
-            isExceeded = false;
+                AddSlopeToeDrain(filtered, filtered.First().From, true, out var isExceeded);
+                leftLimit = isExceeded ? ProfileSideLimit.SlopeExceedsTerrain : ProfileSideLimit.None;
+            }
+
+            var rightLimit = ProfileSideLimit.PlatformClipped;
             if (!rightOut)
             {
-                AddSlopeToeDrain(filtered, filtered.Last().To, false,out isExceeded);
-            }
-            rightOut |= isExceeded;
-            // True when either platform edge was clipped by the window or its slope exceeded the
-            // terrain.
-            warning = leftOut || rightOut;
+                AddSlopeToeDrain(filtered, filtered.Last().To, false, out var isExceeded);
+                rightLimit = isExceeded ? ProfileSideLimit.SlopeExceedsTerrain : ProfileSideLimit.None;
+            }
+
+            // Only a clipped platform has a known overrun. It is kept at 0 or above in case an
+            // edge exactly on the window bound is flagged as clipped.
+            var leftOverrun = leftOut ? Math.Max(0.0, _minX - platformLeft) : 0.0;
+            var rightOverrun = rightOut ? Math.Max(0.0, platformRight - _maxX) : 0.0;
+            extent = new ProfileExtent(leftLimit, leftOverrun, rightLimit, rightOverrun);
             filtered.Sort(new DimensionRangeComparer());
             return filtered;
         }
@@ -458,6 +489,60 @@
     }
 
     /// <summary>
+    /// What limits a cross-section on one side.
+    /// </summary>
+    public enum ProfileSideLimit
+    {
+        /// <summary>
+        /// The platform edge lies inside the window and its slope does not exceed the terrain.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The platform itself was cut at the window, so no slope was drawn on this side.
+        /// </summary>
+        PlatformClipped,
+        /// <summary>
+        /// The platform edge lies inside the window, but the slope drawn from it exceeds the
+        /// terrain.
+        /// </summary>
+        SlopeExceedsTerrain
+    }
+
+    /// <summary>
+    /// How each side of a profile ends. The default value stands for a section without any
+    /// platform inside the window: HasPlatform is false and neither side has a limit.
+    /// </summary>
+    public readonly struct ProfileExtent
+    {
+        public bool HasPlatform { get; }
+        public ProfileSideLimit Left { get; }
+        public ProfileSideLimit Right { get; }
+
+        /// <summary>
+        /// Distance along X by which the unclipped platform reaches past the window on the left;
+        /// for example, an edge at -6 with a window from -5 gives 1. It is 0 unless Left is
+        /// PlatformClipped, since the missing length of a slope is not known.
+        /// </summary>
+        public double LeftOverrun { get; }
+
+        /// <summary>
+        /// The same distance on the right, 0 unless Right is PlatformClipped.
+        /// </summary>
+        public double RightOverrun { get; }
+
+        public bool IsLimited => Left != ProfileSideLimit.None || Right != ProfileSideLimit.None;
+
+        public ProfileExtent(ProfileSideLimit left, double leftOverrun, ProfileSideLimit right, double rightOverrun)
+        {
+            HasPlatform = true;
+            Left = left;
+            LeftOverrun = leftOverrun;
+            Right = right;
+            RightOverrun = rightOverrun;
+        }
+    }
+
+    /// <summary>
     /// One terrain segment, made of an OGL line and a topsoil thickness. StrippedOGL moves both
     /// ends down by TopSoil and is rebuilt on each access; for example, OGL (0,10)-(20,12) with
     /// TopSoil 0.3 gives (0,9.7)-(20,11.7).
